A catalog import that contains faulty items reports only the first one it meets. If a list uses two different numbers twice each, the user learns about one clash, corrects it, runs the import again and only then hears about the other. With a long list this takes many rounds. A refused import should report the problems of all its items at once and name each number already in use a single time. A refused list still stores nothing, and every item passed in comes back trimmed, even when it is refused. Saving a single item behaves as before.

CreateManyAsync walks through the list and calls ValidateAsync for each item before adding a detached copy to the context. ValidateAsync gathers the errors of the one item it is given and finishes with DomainValidationException.ThrowIfAny. The first item with any error therefore ends the loop, and nothing after it is looked at.

The comment above the throw says it happens once, with every collected error. That holds for a single save, where one item is all there is. For a batch it is only true of the item that happens to fail first, so the promise quietly shrinks to a fraction of the list.

Take a list whose numbers are "1.1", "1.2", "1.1", "1.2" and " 1.2 ", with different ids, otherwise valid, none of them stored yet. Today the first two pass and are added. The third finds "1.1" among the context's Local entries, gets the Catalog_NumberTaken message for "1.1", and the exception leaves the method. The user fixes that row and tries again, only to be stopped at the fourth with the message for "1.2".

With the whole list checked before anything is added, the same input gives two errors in one exception: one for "1.1" and one for "1.2". The fifth item is trimmed to "1.2" and is a third use of that number, but it adds no further message, because the text would be identical. A list with no clashes passes as it does now.

The natural shape is to let ValidateAsync take a list rather than an item. SaveAsync then passes a list of one and CreateManyAsync passes everything it got. Both writes keep going through the same rules, which matters more to me than saving a few lines; a second, batch-only validation would drift from the first sooner or later.

I could instead keep the loop in CreateManyAsync, catch DomainValidationException for each item and merge the results. That uses exceptions as a collecting device, and it would depend on what the exception exposes, which I would rather not build on. Building the error list once inside ValidateAsync avoids both, and the list keeps exactly the element type the validator already delivers.

The check against Local has to change with this. It only works because earlier items of the batch have already been added to the context when the next one is validated. If validation comes first, Local is empty in both callers, since each opens its own context. So I need to compare the items of the list with each other, and a set of the numbers seen so far does that directly: the second attempt to add a number tells me it is a repeat.

The set uses ordinal comparison, which matches the string equality the Local check applies in memory. The query against stored rows stays as it is, with its exclusion of the item's own Id, so whatever the database considers equal is still decided by the database. I deliberately do not load the stored numbers and compare them in memory, since that could give a different verdict where the column's collation ignores case.

There is one small difference inside a batch. The Local check ignores an entry with the same Id, so two items sharing both Id and number pass validation today and then fail when the second is added to the change tracker. Comparing by position in the list reports them as a taken number instead. That is a clearer answer to the same broken input. For a single save the question does not arise, because a list of one cannot repeat itself, and updating an item without changing its number still excludes its own row.

Empty numbers remain allowed any number of times. They have to be skipped before they reach the set, otherwise the second item without a number would count as a duplicate. Trimming must come before that, for all items, so that a number of only blanks counts as empty and " 1.2 " meets "1.2". As a result, items behind the first faulty one also come back trimmed from a refused import, which does not happen today. I consider that harmless, as trimming the caller's objects is already the documented behaviour.

The order of errors is worth fixing deliberately. The validator's findings come first, in list order, followed by the taken numbers, also in list order. For one item this is exactly the present order. The findings from CatalogItemValidator probably do not say which item they belong to, so several items with the same fault may produce the same text several times. Naming the row would need changes to the error type or its messages, and I leave that out here.

The transaction still surrounds both the check and the insert in CreateManyAsync. Moving the validation in front of it would be possible, but it would widen the gap between asking whether a number is free and using it, for no gain. When validation throws, nothing has been added to the context and the transaction is disposed without a commit, so the list is still stored completely or not at all. An empty list yields no errors and goes on to the audit entry as it does now.

The import view model reads the catalog with ListAsync(null, true) and then hands CreateManyAsync its list together with the source. It probably filters out numbers that are already stored, which would make repeats within the list the most likely clash. What still has to be checked is how the desktop side displays an exception that carries many errors; a very long list may need scrolling there.

A test should import the five numbers from the example and expect exactly two number errors, for "1.1" and "1.2", with no catalog rows and no audit entry left behind. A second one should mix a number that is already stored with a repeat inside the list and expect both to be named. I would add a list with several blank numbers that goes through, and a single save of an existing item under its own number that raises nothing. The comments that describe validation as a per-item step in the import have to follow, since they would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
  * Maintains catalog items: searching, lookup, single save, batch import, deletion and suggesting
  * the next number. Each method uses its own short-lived context. Every write goes through
- * ValidateAsync, which trims fields and enforces a unique non-empty number. Every write also goes
+ * ValidateAsync, which trims fields and enforces a unique non-empty number. It takes all items of
+ * a write together and reports the errors of all of them in one exception. Every write also goes
  * through Detached, which copies the item into a fresh entity that carries only the unit's key.
- * The batch import validates and adds all items, then writes one audit entry, inside a single
- * transaction.
+ * The batch import first validates the whole list, then adds all items and writes one audit entry,
+ * inside a single transaction.
  */
 using App.Core.Audit;
 using App.Core.Domain;
@@ -78,7 +79,7 @@
     public async Task SaveAsync(CatalogItem item, CancellationToken cancellationToken = default)
     {
         await using var db = await contextFactory.CreateDbContextAsync(cancellationToken);
-        await ValidateAsync(db, item, cancellationToken);
+        await ValidateAsync(db, [item], cancellationToken);
 
         var existing = await db.CatalogItems.FirstOrDefaultAsync(i => i.Id == item.Id, cancellationToken);
         if (existing is null)
@@ -101,6 +102,8 @@
     /// verseucht nie die Hälfte. Mit <paramref name="sourceDescription"/> als
     /// einzigem Journaleintrag: so landet ein Anbieter-Bezug im Journal, nicht
     /// jede seiner Leistungen.
+    /// Geprüft wird die ganze Liste, bevor etwas angelegt wird: die Ausnahme
+    /// nennt die Fehler aller Leistungen, nicht nur die der ersten fehlerhaften.
     /// </summary>
     public async Task CreateManyAsync(
         IReadOnlyList<CatalogItem> items,
@@ -110,11 +113,12 @@
         await using var db = await contextFactory.CreateDbContextAsync(cancellationToken);
         await using var tx = await db.Database.BeginTransactionAsync(cancellationToken);
 
+        // The whole list is validated before the first item is added. One exception therefore
+        // covers every faulty item, including numbers used twice within the list.
+        await ValidateAsync(db, items, cancellationToken);
+
         foreach (var item in items)
         {
-            // Validation also checks the context's Local entries. A second item in the batch with
-            // an already-used number is therefore rejected before anything is saved.
-            await ValidateAsync(db, item, cancellationToken);
             db.CatalogItems.Add(Detached(item));
         }
 
@@ -153,26 +157,63 @@
         return (maximum + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
-    private static async Task ValidateAsync(AppDbContext db, CatalogItem item, CancellationToken cancellationToken)
-    {
-        // Trimming changes the caller's object as well as what gets stored.
-        item.Number = item.Number.Trim();
-        item.ShortText = item.ShortText.Trim();
-
-        // Leistungsnummer frei lassen, sonst eindeutig.
-        var errors = CatalogItemValidator.Validate(item).ToList();
-        if (item.Number.Length > 0)
-        {
-            // Checks both stored rows and entities added but not yet saved. Matching the same Id
-            // is excluded, so an update does not clash with itself.
-            var taken = await db.CatalogItems.AnyAsync(
-                            i => i.Number == item.Number && i.Id != item.Id, cancellationToken)
-                        || db.CatalogItems.Local.Any(i => i.Number == item.Number && i.Id != item.Id);
-            if (taken) errors.Add(new("Number", string.Format(Messages.Catalog_NumberTaken, item.Number)));
-        }
-
-        // Throws once, with every collected error.
+    /// <summary>
+    /// Validates all items of one write together. The errors of the single fields come first, in
+    /// list order, followed by one error for each number that is already in use.
+    /// </summary>
+    private static async Task ValidateAsync(
+        AppDbContext db,
+        IReadOnlyList<CatalogItem> items,
+        CancellationToken cancellationToken)
+    {
+        // Trimming changes the caller's objects as well as what gets stored. It runs for the whole
+        // list first, so the checks below only see the final values.
+        foreach (var item in items)
+        {
+            item.Number = item.Number.Trim();
+            item.ShortText = item.ShortText.Trim();
+        }
+
+        var errors = items.SelectMany(i => CatalogItemValidator.Validate(i)).ToList();
+
+        var takenNumbers = await FindTakenNumbersAsync(db, items, cancellationToken);
+        foreach (var number in takenNumbers)
+        {
+            errors.Add(new("Number", string.Format(Messages.Catalog_NumberTaken, number)));
+        }
+
+        // Throws once, with every collected error of every item.
         DomainValidationException.ThrowIfAny(errors);
+    }
+
+    /// <summary>
+    /// Returns the numbers that clash with a stored row or with an earlier item of the same list.
+    /// Each number appears once, however many items use it. Expects trimmed numbers.
+    /// </summary>
+    private static async Task<IReadOnlyList<string>> FindTakenNumbersAsync(
+        AppDbContext db,
+        IReadOnlyList<CatalogItem> items,
+        CancellationToken cancellationToken)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var reported = new HashSet<string>(StringComparer.Ordinal);
+        var taken = new List<string>();
+
+        foreach (var item in items)
+        {
+            // Leistungsnummer frei lassen, sonst eindeutig.
+            if (item.Number.Length == 0) continue;
+
+            // A repeat within the list needs no query. For stored rows, matching the same Id is
+            // excluded, so an update does not clash with itself.
+            var isTaken = !seen.Add(item.Number)
+                          || await db.CatalogItems.AnyAsync(
+                              i => i.Number == item.Number && i.Id != item.Id, cancellationToken);
+
+            if (isTaken && reported.Add(item.Number)) taken.Add(item.Number);
+        }
+
+        return taken;
     }
 
     /// <summary>
